The quick-access row only refreshes when AppList is given a new value. If the bound list is an observable collection and an app is added to it or removed from it in place, the row keeps showing the old icons until a whole new list is assigned.

The row should follow such a list while it is bound. Appending or removing an app should leave the other icons untouched; any other change may rebuild the row. A replaced list, or a disposed view, must no longer be followed. Lists that do not report changes should behave as today.

The only route from data to icons today is the propertyChanged callback of AppListProperty, which hands the new value to UpdateAppIcons. That method throws away every icon through RemoveAppIcons and then walks the list once. After the walk the view has no further link to the list, so whatever happens inside the same list object goes unnoticed. AppList is typed as a plain IEnumerable, so nothing warns a view model author that an ObservableCollection bound here is read only once.

Take a bound collection holding A, B and C. The row has three icons. Calling Add with D changes the collection to four items, but AppList still holds the same reference, no property change is raised, and the row stays at three. Removing B is worse: its icon remains in the row and still stands for an app that is no longer in the list. The only cure at present is to build another list and assign it, which disposes and recreates every icon for the sake of one.

The standard contract for this is INotifyCollectionChanged, so I test the bound value for that interface and subscribe when it is there. This keeps the property type as it is, and a plain list or array fails the cast, is not observed and still gets the same remove-and-build pass on assignment. A public refresh method would be the other obvious choice, but it would make every caller remember to call it after each change, and a caller using bindings may not hold the view at all.

I keep the observed collection in its own field rather than relying on the old value passed to the callback. One method then does both halves: it detaches from whatever is held, and attaches to the new value if that can report changes. Passing null detaches only. The same method therefore serves assignment, clearing AppList and disposal, and there is no way to end up subscribed to two lists at once.

The simplest handler would rebuild the row on every notification. It would be correct, but it would recreate all icons, and probably reload their images, when one app is added. The two common cases are cheap to do precisely. An Add whose NewStartingIndex equals the number of icons is an append, so only the new items need icons. A Remove with a known OldStartingIndex maps directly to a range in appIcons, because the icons are created one per item in list order. Everything else, meaning inserts in the middle, replacements, moves and resets, falls back to the full rebuild from AppList.

I do not try to place an icon in the middle of the row. The row appends children with Add, and putting one at a given position would mean reordering siblings and keeping that in step with appIcons. For a short row a rebuild is easier to trust. With A, B and C shown, adding D arrives with index 3 against a count of 3, so one icon is appended. Removing B arrives with index 1 and one old item, so only that icon is removed and disposed and C moves up to index 1. Inserting X at index 0 does not match the count of 3, so the row is rebuilt with four icons.

To share code, removal takes an index and a count, with the full range passed where everything must go. It loops over a copy of the range, then drops the same range from appIcons. The creation loop becomes a method of its own that accepts any IEnumerable, which fits NewItems as it stands. Its body does not change, so icons appended during remove mode go through the same path as any others; the header comment already promises that the flag is applied to every icon created later, and that must keep holding for appended ones.

Lifetime matters more now. A subscription makes the collection hold a reference to the view, and a view model's collection may well outlive it. If the view stayed attached after disposal, the next change would try to add children to a dead view. So explicit disposal detaches first and removes the icons after that, before base.Dispose runs. Assigning a different list detaches from the previous one before the row is built from the new one.

Two assumptions need checking. Notifications have to arrive on the UI thread, since the handler touches views directly; that is probably already so for view models here, but a collection filled from a background task would need marshalling on its side. Also, if selecting an icon removes its own item from the list, the icon is disposed while its command is still running. Assigning a new list from the same command would dispose it in the same way today, so this is not a new kind of risk, though it becomes easier to reach.

A test should bind an ObservableCollection and check the child count and order after an append, a removal from the middle, an insert at the front and a Clear. It should confirm that the surviving icons are the same instances after an append and after a removal, and that an icon appended in remove mode has opacity 0.4. It should also change a list after it has been replaced, and after DeleteView, and see no effect in either case. A plain List changed in place should still leave the row alone.

@@ -1,12 +1,15 @@
 /*
  * Builds a row of icon views from whatever list is bound to AppList. Each change of AppList
  * removes and disposes the icons shown, then creates one AppItemView per item, bound to the item's
- * IconUrl, Name, AppSelectCommand and IconBackgroundColor properties. The remove-mode flag is kept
+ * IconUrl, Name, AppSelectCommand and IconBackgroundColor properties. A list that reports its own
+ * changes is also followed while it is bound: appended and removed items touch only their own
+ * icons, any other change rebuilds the row. The remove-mode flag is kept
  * in a field and applied both when toggled and to every icon created later. DeleteView disposes
  * explicitly, which also removes and disposes the icons.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Tizen.NUI;
 using Tizen.NUI.Binding;
 using Tizen.NUI.BaseComponents;
@@ -28,13 +31,17 @@
             typeof(IEnumerable),
             typeof(QuickAccessView),
             null,
-            propertyChanged: (bindable, oldValue, newValue) => ((QuickAccessView)bindable).UpdateAppIcons((IEnumerable)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((QuickAccessView)bindable).OnAppListReplaced((IEnumerable)newValue));
 
         /// <summary>
-        /// Holds only the icons this view created, so they can be removed and disposed before a
-        /// rebuild or on dispose.
+        /// Holds only the icons this view created, in list order, so they can be removed and
+        /// disposed when their item leaves the list, before a rebuild or on dispose.
         /// </summary>
         private readonly List<AppItemView> appIcons = new List<AppItemView>();
+        /// <summary>
+        /// The bound list if it reports its own changes, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged observedList;
         /// <summary>
         /// Kept so icons built after a toggle get the same touch and opacity state.
         /// </summary>
@@ -90,20 +97,61 @@
             appIcon.Opacity = removeMode ? 0.4f : 1f;
         }
 
-        private void RemoveAppIcons()
+        private void OnAppListReplaced(IEnumerable list)
         {
-            foreach (var appIcon in appIcons)
+            ObserveList(list as INotifyCollectionChanged);
+            UpdateAppIcons(list);
+        }
+
+        private void ObserveList(INotifyCollectionChanged list)
+        {
+            if (observedList != null)
+            {
+                observedList.CollectionChanged -= OnAppListContentChanged;
+            }
+            observedList = list;
+            if (observedList != null)
+            {
+                observedList.CollectionChanged += OnAppListContentChanged;
+            }
+        }
+
+        private void OnAppListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == appIcons.Count)
+            {
+                AddAppIcons(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                RemoveAppIcons(e.OldStartingIndex, e.OldItems.Count);
+            }
+            else
+            {
+                // Icons are only ever appended to the row, so any other change rebuilds it.
+                UpdateAppIcons(AppList);
+            }
+        }
+
+        private void RemoveAppIcons(int index, int count)
+        {
+            foreach (var appIcon in appIcons.GetRange(index, count))
             {
                 Remove(appIcon);
                 appIcon.Dispose();
             }
-            appIcons.Clear();
+            appIcons.RemoveRange(index, count);
         }
 
         private void UpdateAppIcons(IEnumerable list)
         {
-            RemoveAppIcons();
-            // A null list clears the row: the old icons are removed and none are added.
+            RemoveAppIcons(0, appIcons.Count);
+            AddAppIcons(list);
+        }
+
+        private void AddAppIcons(IEnumerable list)
+        {
+            // A null list adds nothing, so an update with null just clears the row.
             foreach (var app in list ?? new List<object>())
             {
                 var appIcon = new AppItemView();
@@ -130,10 +178,11 @@
             {
                 return;
             }
-            // Icons are removed and disposed only on explicit disposal.
+            // Only explicit disposal stops following the list and removes and disposes the icons.
             if (type == DisposeTypes.Explicit)
             {
-                RemoveAppIcons();
+                ObserveList(null);
+                RemoveAppIcons(0, appIcons.Count);
             }
             base.Dispose(type);
         }
